The analytics "platform" value is wrong for devices whose build platform attribute is missing. Any such device, iOS or not, reports its hardware model with the digits removed, so reports fill up with meaningless platform names. If the attribute is present but holds no usable text, the event carries a null or empty platform.

Events should carry a real platform name, or "n/a" when none can be determined. iOS devices should keep reporting their device family, such as "iphone", even without the attribute, and any other non-empty attribute value should pass through as it does today. Segmenting by platform depends on this.

The platform stamping in appendContextData has two branches. If Attributes contains "build_platform" and the value, cast to string, is not "ios", that value is used. Everything else goes to the else branch, which takes SystemInfo.deviceModel, strips digits, commas and dots, and lowercases the rest. That makes sense for iOS, where a model identifier such as "iPhone10,3" reduces to a clean family name. But the else branch also catches every device that has no attribute at all, whatever it runs on.

For a non-iOS device that gives nonsense. Take an Android phone whose model string is "Vendor AB-1234C" and whose attribute is missing. The present lines stamp "vendor ab-c", which is neither a platform nor a usable model name, and each hardware model that differs in more than digits, commas, dots and letter case produces its own variant. The local variable starts as "n/a", which shows that a placeholder for the undetermined case was intended, yet both branches overwrite it, so it can never reach an event. With the new lines the same phone stamps "n/a".

The first branch has a related hole. ContainsKey only says that the key exists. If the stored value is null, or something other than a string, the cast gives null, null is not equal to "ios", and the branch assigns null as the platform. An empty string gets through the same way and is stamped empty. In all of these cases the attribute tells us nothing, so I treat them exactly like a missing attribute. Whether such values occur in practice depends on how the attributes are filled, which I would still have to check, but the handling is the same decision and belongs in the same place.

So the question becomes what to do when the attribute has nothing to say. Sending all of those to "n/a" would be simplest, but it would lose a correct answer: an iPhone without the attribute reports "iphone" today, and that should stay. Unity already knows the runtime, so I ask Application.platform. If it is RuntimePlatform.IPhonePlayer, the device is treated as though the attribute said "ios" and goes through the model reduction. Any other runtime gets the placeholder.

I considered stamping "android" for Android devices without the attribute, since Application.platform could tell me that too. I decide against it because the attribute may carry finer values than the operating system name, and inventing one here could mix unattributed devices into a segment that means something more specific. "n/a" is the value the code already names for this situation, and it is honest about what is known. The field name and its string type stay as they are, so only the wrong values change for whoever consumes the events.

The decision now has three outcomes, which is more than I want inline among the other context fields, so I move it to a small private method, resolvePlatformName, which takes the device and returns the string. The existing check that velrilixDevice is not null still wraps the call, so an event without a device still leaves the platform out altogether. The placeholder becomes a named constant, and the comment saying that devices without the attribute fall back to the model has to go, since that is precisely what stops being true in general. The summary on appendContextData gains a sentence about the placeholder.

Two paths must not move. A non-empty attribute other than "ios" is returned untouched, with no trimming or change of case. An attribute of exactly "ios" still leads to the reduced model regardless of the runtime, so "iPhone10,3" gives "iphone" before and after. I keep the same regular expression and the same ToLower call for that reason. Setup is called from BingoPop with no arguments, and nothing about that call is affected.

A test should pin down the attribute cases separately: an ordinary value passed through, "ios", a missing key, a null value and an empty string. Run in the Unity editor, the last three should all give "n/a", because the editor's runtime platform is not IPhonePlayer. The case of an iOS device without the attribute needs a run on a real device, where the expected platform is the family name and not the placeholder.

@@ -17,6 +17,11 @@
     /// "eventCounter" so that it continues across app launches.
     /// </summary>
     private static int eventCounter;
+
+    /// <summary>
+    /// Value of the platform field when the platform cannot be determined.
+    /// </summary>
+    private const string UnknownPlatform = "n/a";
 
     public static void Setup()
     {
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// Each group of fields has its own null check, so a missing controller only leaves those
-    /// fields out instead of failing the whole event.
+    /// fields out instead of failing the whole event. A device whose platform cannot be determined
+    /// is stamped with UnknownPlatform.
     /// </summary>
     public static void appendContextData(Velrilix.Library.Analytics.AnalyticsEventLog log)
     {
@@ -56,20 +62,7 @@
         }
         if (BingoPop.Get().velrilixDevice != null)
         {
-            string platformName = "n/a";
-            VelrilixDevice velrilixDevice = BingoPop.Get().velrilixDevice;
-            // A build_platform attribute other than "ios" is used as is. iOS builds, and devices
-            // without the attribute, fall back to the device model with digits, commas and dots
-            // removed and then lowercased, so "iPhone10,3" becomes "iphone".
-            if (velrilixDevice.Attributes.ContainsKey("build_platform") && velrilixDevice.Attributes["build_platform"] as string != "ios")
-            {
-                platformName = (velrilixDevice.Attributes["build_platform"] as string);
-            }
-            else
-            {
-                platformName = Regex.Replace(SystemInfo.deviceModel, "[\\d,.]", string.Empty).ToLower();
-            }
-            log.ContextData("platform", platformName);
+            log.ContextData("platform", resolvePlatformName(BingoPop.Get().velrilixDevice));
         }
         if (BingoPop.Get().m_networkStatus != null)
         {
@@ -118,6 +111,35 @@
     }
 
     /// <summary>
+    /// Returns the build_platform attribute as is, except that iOS is reported as the device
+    /// family. Without a usable attribute only an iOS runtime can still be named.
+    /// </summary>
+    private static string resolvePlatformName(VelrilixDevice velrilixDevice)
+    {
+        string buildPlatform = null;
+        if (velrilixDevice.Attributes.ContainsKey("build_platform"))
+        {
+            buildPlatform = velrilixDevice.Attributes["build_platform"] as string;
+        }
+        if (string.IsNullOrEmpty(buildPlatform))
+        {
+            // Device models outside iOS do not reduce to a platform name.
+            if (Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                return UnknownPlatform;
+            }
+            buildPlatform = "ios";
+        }
+        if (buildPlatform != "ios")
+        {
+            return buildPlatform;
+        }
+        // Digits, commas and dots are removed from the device model and the rest is lowercased,
+        // so "iPhone10,3" becomes "iphone".
+        return Regex.Replace(SystemInfo.deviceModel, "[\\d,.]", string.Empty).ToLower();
+    }
+
+    /// <summary>
     /// Post filter that writes user_id as an integer. A null or empty ID throws here, and a
     /// non-numeric one makes int.Parse throw a FormatException.
     /// </summary>
